The replenishment list on the terminal cannot hold an order. A tap on a column header sorts it, but the list reloads every 15 seconds and comes back in query order, which the query does not fix. The keypad has no way to sort at all. Workers want to sort by code, by location in walking order (hall, aisle, rack, floor, window) or by shortfall from the keypad, with F1, F2 and F3. A second press should reverse the order and F4 should return to the query order. The header should show which column is sorted and in which direction. The chosen order and the marked row must survive every reload.

Today `loadProducts` runs the query and replaces `_products` with a fresh DataTable. It adds the readable `Location` column and calls `loadDataToGridView`. That method takes the marked row from the table currently bound, through its `DefaultView` and `CurrentRowIndex`. It then sets `DataSource` to null and rebinds to the new table. Its own comment says the rebinding moves the grid back to its first row, unsorted. The marked row is then found again by walking `_products.Rows` and comparing `RefPhSKz` and `RefLocation`.

This explains the weakness. A fresh DataTable has a fresh `DefaultView` with an empty `Sort`, so any order the worker gave the list lives only on the old table's view. It is dropped at the next timer tick. The row restore still works, because on an unsorted view the index into `Rows` equals the index into the view. The order itself does not survive.

Take an example. Suppose the query returns row A, with IDS "200", hall H1, aisle "03" and Amount 6, before row B, with IDS "100", hall H1, aisle "01" and Amount 2. The worker taps the Kód header, which per the comment in `selectProduct` sorts the view, so the list reads B, A, and marks A at index 1. Fifteen seconds later the new table is bound unsorted and A is found at `Rows` index 0. The list reads A, B again. Nothing offers sorting from the keypad either: `Dotovani_KeyDown` handles only Enter and Escape.

The fix belongs to the form, not the grid. I keep the sort expression the user wants in a field, `_sort`, which starts as an empty string meaning the query order. Each new table's view gets it before the table is bound. `loadDataToGridView` sets `this._products.DefaultView.Sort = this._sort` ahead of the `DataSource` assignment, so the grid binds to an already ordered view.

A header tap changes the bound view directly and never touches the field. A small `keepSort` therefore copies `_products.DefaultView.Sort` into `_sort`, but only while `_products` is the bound `DataSource`. While the list is empty, `DataSource` is null and the kept order stays as it was. It then applies again when rows come back.

The marked row has to be taken before anything changes: before the table is replaced in `loadProducts`, or before a new order is applied. It can no longer be read inside `loadDataToGridView`. Once a sort key sets a new order on the same table, the grid's `CurrentRowIndex` would point at a different row. So I lift the lookup into `currentRow`, which returns the DataRow at `CurrentRowIndex` in the bound table's view, or null. Both callers take the marked row first and pass it to `loadDataToGridView`, which takes it as a parameter.

`selectProduct` also uses `currentRow`. Its old check compared the index with `_products.Rows.Count` and then read `_products.DefaultView`. That is the same thing whenever the grid is bound, and on an empty list `DataSource` is null so nothing opens, as before.

The restore loop walks `_products.DefaultView` instead of `Rows`, comparing the keys of each `DataRowView.Row`. On a sorted view the row's position in `Rows` no longer matches the grid's row index. I keep the existing behaviour of not stopping at the first match, so the last matching row still wins.

For the keys I considered sorting by the `Location` text column, since it is what the worker sees. I chose not to. Its format comes from `Location.ToString` and may not compare the way a warehouse is walked. The table already carries `Hall`, `Aisle`, `Rack`, `Floor` and `Window` as separate columns, so F2 sorts by all five in that order. F1 sorts by `IDS`, F3 by `Amount`, and F4 applies an empty sort, which returns the query order.

A second press of the same key reverses the direction. To detect that, `parseSort` reads the first field of the current expression and whether it ends in DESC. It also strips ASC and any square brackets, because a sort set through a header tap may spell the field differently. `isSortedBy` compares case-insensitively against the column name or the first of its sort fields. A header-tap sort on `Location` and a key sort starting with `Hall` both count as sorted by the Lokace column. Every first press on a column that does not already lead the order sorts ascending; that keeps the rule simple.

The header shows the sort: `headerText` adds " ▲" or " ▼" to Kód, Lokace or Množství when that column leads the order. The table style is rebuilt on every call to `loadDataToGridView`, so a key press, which rebinds through `applySort`, updates the mark at once. After a header tap the mark appears at the next reload, once `keepSort` has copied the order over.

There are a few edge cases. `applySort` does nothing on an empty table, so a key press on an empty list changes nothing, and neither does F4. Setting `Sort` to an expression naming `Location` would throw if that column were missing. That column is added only when rows exist, and `loadDataToGridView` returns before touching the view when there are none, so the sort is only ever set on a table that has it.

A sort key press rebinds the same table rather than only changing the view's `Sort`. That way the header marks and the marked row are handled on one path. The nested `for` gets braces because it now declares a local.

Now the example under the new code. F1 gives "IDS ASC", so the list reads B, A, and with A marked a tick rebuilds the table, reapplies "IDS ASC" and finds A at view index 1. The Kód header reads "Kód ▲". F1 again gives "IDS DESC": the list reads A, B, A stays marked at index 0, and the header reads "Kód ▼". F3 gives "Amount ASC", so the list reads B (2), A (6).

F2 gives "Hall ASC, Aisle ASC, Rack ASC, Floor ASC, Window ASC". B in aisle "01" comes before A in aisle "03", and the mark moves to the Lokace header. F4 clears the sort, the marks disappear and the next reload keeps the query order.

The constructor comment about KeyPreview and the file header comment both gain the sort keys. The comment in `selectProduct` about what orders the view gains them too, and the comment describing the rebinding as unsorted no longer holds, so it is rewritten.

A test should pin down several things. A header-tap order and a key order both survive a reload. The marked row stays marked by its keys in a sorted view. A second press reverses and F4 clears. A key press on an empty list is harmless. Enter still opens the transfer dialog for the row the worker sees.

@@ -4,7 +4,9 @@
  * the query and fills `_products`, then `loadDataToGridView` binds that table to the grid and
  * restores the marked row. `selectProduct` opens the transfer dialog for the marked row and
  * reloads afterwards. `_products` is the shared state that all three read. On load the form goes
- * full screen, loads once and only then starts the timer.
+ * full screen, loads once and only then starts the timer. F1, F2 and F3 sort the list by code, by
+ * location and by shortfall, a second press reverses the order and F4 returns to the query order;
+ * the chosen order, like one set by a tap on a column header, survives every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// and aisles unrestricted.
         /// </summary>
         private List<FilterItem> _filters = null;
+        /// <summary>
+        /// Sort expression given to the view of every reloaded table, so the order the user chose
+        /// survives the automatic reload; an empty string keeps the order of the query.
+        /// </summary>
+        private string _sort = string.Empty;
 
         public string SelectedProduct { get; set; }
 
@@ -39,8 +46,8 @@
             this._filters = filters;
 
             this.SelectedProduct = string.Empty;
-            // The designer sets KeyPreview, so Enter and Escape reach this handler even while the
-            // grid has the focus.
+            // The designer sets KeyPreview, so Enter, Escape and the sort keys F1 to F4 reach this
+            // handler even while the grid has the focus.
             this.KeyDown += new KeyEventHandler(this.Dotovani_KeyDown);
             // The handler is wired here, but the timer is enabled only in the Load handler, after
             // the first load.
@@ -58,6 +65,14 @@
                 this.selectProduct();
             else if (e.KeyCode == Keys.Escape)
                 this.end();
+            else if (e.KeyCode == Keys.F1)
+                this.sortBy("IDS");
+            else if (e.KeyCode == Keys.F2)
+                this.sortBy("Location");
+            else if (e.KeyCode == Keys.F3)
+                this.sortBy("Amount");
+            else if (e.KeyCode == Keys.F4)
+                this.applySort(string.Empty);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -77,20 +92,106 @@
 
         private void selectProduct()
         {
-            // CurrentRowIndex is -1 when the grid has no current row, so nothing opens on an empty
-            // list.
-            if (this.dataGridProducts.CurrentRowIndex >= 0 && this.dataGridProducts.CurrentRowIndex < this._products.Rows.Count)
+            // There is no current row when the grid is empty or unbound, so nothing opens on an
+            // empty list.
+            DataRow row = this.currentRow();
+            if (row != null)
             {
                 // The transfer dialog receives the raw DataRow, read through the list's view, which
-                // a tap on a column header sorts; the list is reloaded afterwards because the
-                // transfer may have brought the location up to its minimum.
-                FormLoadTransferItem f = new FormLoadTransferItem(this._products.DefaultView[this.dataGridProducts.CurrentRowIndex].Row);
+                // a tap on a column header or a sort key orders; the list is reloaded afterwards
+                // because the transfer may have brought the location up to its minimum.
+                FormLoadTransferItem f = new FormLoadTransferItem(row);
                 f.ShowDialog();
                 f.Dispose();
                 this.loadProducts();
             }
         }
 
+        private DataRow currentRow()
+        {
+            // CurrentRowIndex is -1 when the grid has no current row, and it counts rows of the
+            // bound view, so the row is read through that view.
+            DataTable shown = this.dataGridProducts.DataSource as DataTable;
+            int index = this.dataGridProducts.CurrentRowIndex;
+            return shown != null && index >= 0 && index < shown.DefaultView.Count ? shown.DefaultView[index].Row : null;
+        }
+
+        private void keepSort()
+        {
+            // Only the bound table's view carries an order the user may have set by a tap on a
+            // column header; while the list is empty the kept order stays as it is.
+            if (this._products != null && this.dataGridProducts.DataSource == this._products)
+                this._sort = this._products.DefaultView.Sort;
+        }
+
+        private void sortBy(string column)
+        {
+            string field;
+            bool descending;
+
+            // A second press on the key of the column that leads the order reverses it; any other
+            // key starts with the ascending order.
+            this.keepSort();
+            parseSort(this._sort, out field, out descending);
+            this.applySort(sortExpression(column, isSortedBy(column, field) && !descending));
+        }
+
+        private void applySort(string sort)
+        {
+            // Without rows there is no view to reorder, so the key does nothing.
+            if (this._products == null || this._products.Rows.Count < 1)
+                return;
+
+            // The marked row is taken before the order changes, as its index then points elsewhere.
+            DataRow marked = this.currentRow();
+            this._sort = sort;
+            this.loadDataToGridView(marked);
+        }
+
+        private static string[] sortFields(string column)
+        {
+            // The location sorts in walking order by its parts, not by its display text.
+            if (column == "Location")
+                return new string[] { "Hall", "Aisle", "Rack", "Floor", "Window" };
+            return new string[] { column };
+        }
+
+        private static string sortExpression(string column, bool descending)
+        {
+            string expression = string.Empty;
+            foreach (string field in sortFields(column))
+                expression = expression + (string.IsNullOrEmpty(expression) ? string.Empty : ", ") + field + (descending ? " DESC" : " ASC");
+            return expression;
+        }
+
+        private static void parseSort(string sort, out string field, out bool descending)
+        {
+            // Only the first field decides which column leads; a header tap may write it in
+            // brackets and without a direction.
+            string first = string.IsNullOrEmpty(sort) ? string.Empty : sort.Split(',')[0].Trim();
+            string upper = first.ToUpper();
+            descending = upper.EndsWith(" DESC");
+            if (descending)
+                first = first.Substring(0, first.Length - 5);
+            else if (upper.EndsWith(" ASC"))
+                first = first.Substring(0, first.Length - 4);
+            field = first.Trim().Trim('[', ']');
+        }
+
+        private static bool isSortedBy(string column, string field)
+        {
+            return !string.IsNullOrEmpty(field) && (string.Compare(field, column, true) == 0 || string.Compare(field, sortFields(column)[0], true) == 0);
+        }
+
+        private string headerText(string text, string column)
+        {
+            string field;
+            bool descending;
+
+            parseSort(this._sort, out field, out descending);
+            return isSortedBy(column, field) ? text + (descending ? " ▼" : " ▲") : text;
+        }
+
         private static string sqlText(object value)
         {
             // `Convert.ToString` turns null or DBNull into an empty string, and doubling each
@@ -102,6 +203,11 @@
         {
             string query = string.Empty;
             Location loc = null;
+
+            // The order of the list and its marked row are taken before the table is replaced, so
+            // both are restored on the new one.
+            this.keepSort();
+            DataRow marked = this.currentRow();
 
             // With two filters the result is "(hall H1 AND aisle range) OR (hall H2 AND aisle
             // range)". The aisle bounds are inclusive and compared as text literals.
@@ -129,7 +235,7 @@
             if (this._products == null || this._products.Rows.Count < 1)
             {
                 this.buttonSelect.Enabled = false;
-                this.loadDataToGridView();
+                this.loadDataToGridView(marked);
             }
             else
             {
@@ -148,11 +254,12 @@
 
                     row["Location"] = loc.ToString();
                 }
-                this.loadDataToGridView();
-            }
-        }
-
-        private void loadDataToGridView()
+                // The kept order may name the Location column, so it is applied only now.
+                this.loadDataToGridView(marked);
+            }
+        }
+
+        private void loadDataToGridView(DataRow marked)
         {
             if (this._products == null || this._products.Rows.Count < 1)
             {
@@ -160,10 +267,11 @@
                 return;
             }
 
-            // The rebinding moves the grid back to its first row, unsorted, so the marked row is
-            // found again in the new table by its product and location once the columns are set.
-            DataTable shown = this.dataGridProducts.DataSource as DataTable;
-            DataRow marked = shown != null && this.dataGridProducts.CurrentRowIndex >= 0 && this.dataGridProducts.CurrentRowIndex < shown.DefaultView.Count ? shown.DefaultView[this.dataGridProducts.CurrentRowIndex].Row : null;
+            // The view takes the kept order before it is bound. The rebinding moves the grid back
+            // to its first row, so the marked row, taken by the caller before the table or the
+            // order changed, is found again in the sorted view by its product and location once
+            // the columns are set.
+            this._products.DefaultView.Sort = this._sort;
 
             this.dataGridProducts.DataSource = null;
             this.dataGridProducts.DataSource = this._products;
@@ -191,19 +299,19 @@
             // 34. The division truncates before the multiplication.
             textStyleCol.Width = 2 * ((this.dataGridProducts.Width - 25) / 6);
             textStyleCol.MappingName = "IDS";
-            textStyleCol.HeaderText = "Kód";
+            textStyleCol.HeaderText = this.headerText("Kód", "IDS");
             tableStyle.GridColumnStyles.Add(textStyleCol);
 
             textStyleCol = new DataGridTextBoxColumn();
             textStyleCol.Width = 3 * ((this.dataGridProducts.Width - 25) / 6);
             textStyleCol.MappingName = "Location";
-            textStyleCol.HeaderText = "Lokace";
+            textStyleCol.HeaderText = this.headerText("Lokace", "Location");
             tableStyle.GridColumnStyles.Add(textStyleCol);
 
             textStyleCol = new DataGridTextBoxColumn();
             textStyleCol.Width = (this.dataGridProducts.Width - 25) / 6;
             textStyleCol.MappingName = "Amount";
-            textStyleCol.HeaderText = "Množství";
+            textStyleCol.HeaderText = this.headerText("Množství", "Amount");
             tableStyle.GridColumnStyles.Add(textStyleCol);
 
             // Clearing first leaves exactly one style mapped to the table, however often the list
@@ -211,12 +319,15 @@
             this.dataGridProducts.TableStyles.Clear();
             this.dataGridProducts.TableStyles.Add(tableStyle);
 
-            // The loop does not stop at the first match, so if several rows match, the last one
-            // becomes current.
+            // The grid counts rows of the sorted view, so the search walks the view. The loop does
+            // not stop at the first match, so if several rows match, the last one becomes current.
             if (marked != null)
-                for (int i = 0; i < this._products.Rows.Count; i++)
-                    if (this._products.Rows[i]["RefPhSKz"].Equals(marked["RefPhSKz"]) && this._products.Rows[i]["RefLocation"].Equals(marked["RefLocation"]))
+                for (int i = 0; i < this._products.DefaultView.Count; i++)
+                {
+                    DataRow row = this._products.DefaultView[i].Row;
+                    if (row["RefPhSKz"].Equals(marked["RefPhSKz"]) && row["RefLocation"].Equals(marked["RefLocation"]))
                         this.dataGridProducts.CurrentRowIndex = i;
+                }
         }
 
         private void FormDotovani_Load(object sender, EventArgs e)
